The static wrapper around the PSZFormat control is not safe to use while the stored instance changes. Each forwarder reads the shared field several times. If the field is replaced or cleared between those reads, a call can check one instance and then use another, or hit null. GetSyncObject returns null when nothing is registered, so the existing lock on its result throws. The only way to unregister is to set null, which can wipe out a newer control's registration. Each call should work on one instance from start to finish. Locking on the sync object must never throw. A control should be able to unregister only itself.

The wrapper keeps one PSZFormat in a private static field, PSZFormatUC. SetPSZFormat assigns it, and every other public method forwards to it. Each forwarder follows the same pattern: test PSZFormatUC against null, then read PSZFormatUC again to make the call. SetDeviceListDataSrc reads the field three times: once for the test, once as the call target, and once for the FormatObj argument. The header comment promises that calls made before an instance is set do nothing or return a default. That is only true when nothing changes the field during the call.

The progress window calls these forwarders from formatting code, and that code very likely runs off the UI thread. The PSZFormat control registers itself with SetPSZFormat(this), probably on the UI thread. Nothing orders these reads and writes. Suppose a forwarder passes the null test, and then the field is set to null before the second read. The forwarder then throws a NullReferenceException, which is exactly what the null test was meant to prevent. Suppose instead the field is replaced by another control between reads. SetDeviceListDataSrc can then pass one control's FormatObj into a different control's list.

GetSyncObject has a sharper problem that the file's own comment already admits. With no instance set, it returns null. The progress window does lock (PSZFormatWrapper.GetSyncObject()) directly, without checking first, and lock on null throws ArgumentNullException. So a format started before the control has registered, or after it has gone, fails at the lock rather than falling back to the defaults the rest of the wrapper promises.

There is also no proper way to unregister. The only tool is SetPSZFormat(null), and it clears the field whatever is in it. Suppose control A is replaced by control B, and A later clears the wrapper while it unloads. That wipes out B's registration, and every forwarder silently falls back to its defaults.

My plan is to read the field once per call into a local PSZFormat named uc, and do all the work on that local. The read goes through a small private helper, Current, which uses Volatile.Read. SetPSZFormat writes with Volatile.Write, so a registration made on one thread is seen promptly on another. Each forwarder then tests and uses the same reference. SetDeviceListDataSrc takes FormatObj from the very instance it calls. A concurrent clear can now only make a whole call fall back to its default; it can no longer make a call fail halfway.

I considered a wrapper-wide lock around every forwarder instead. That would serialise unrelated calls and nest a second lock inside the caller's own lock on syncObject, which invites lock-order trouble. A single snapshot gives every guarantee the task asks for without adding any locking. I also considered marking the field volatile. But the new unregister method passes the field by ref to Interlocked.CompareExchange, and the compiler exempts Interlocked calls from its warning about volatile fields passed by ref. Explicit Volatile reads and writes work as well. Both Volatile and Interlocked live in System.Threading, so that import comes along.

For GetSyncObject, the no-instance case returns a private static readonly object, FallbackSyncObject, instead of null. This has a limit that belongs in the comment. The fallback is not any instance's syncObject. A caller that locks on the fallback and then sees an instance registered mid-block is not serialised against code locking on that instance's syncObject. That is no worse than today, where the same caller would have thrown. Every other result stays as it was: false from ExistDiskInfoData and string.Empty from GetFirstDriveFromDeviceListData when no instance is set.

For unregistering, I am adding ReleasePSZFormat(PSZFormat value1). It calls Interlocked.CompareExchange(ref PSZFormatUC, null, value1) and returns true only if the stored instance was value1 itself, checked with object.ReferenceEquals. A null argument returns false without touching the field, so it cannot act as a disguised clear-all. SetPSZFormat(null) keeps its old meaning for anyone relying on it. The PSZFormat control probably still has to call ReleasePSZFormat(this) from its unload path; that wiring belongs to the control and is not part of this class.

Two examples show the difference. First, with no instance registered, the progress window runs lock (PSZFormatWrapper.GetSyncObject()). Today that is lock(null) and throws ArgumentNullException. Afterwards it locks FallbackSyncObject; the following ListClean and SetDeviceListDataSrc calls do nothing, and GetFirstDriveFromDeviceListData returns string.Empty. Second, control A registers, then control B registers, then A unloads. Today A could only call SetPSZFormat(null), leaving the field null, so ExistDiskInfoData answers false for every driveIndex. With ReleasePSZFormat(A), the compare-exchange finds B rather than A, so ReleasePSZFormat returns false and leaves B in place, so ExistDiskInfoData still asks B.

Some comments need updating. The header comment must now mention ReleasePSZFormat and the single read per call. Its list of defaults must drop null, because GetSyncObject now returns the fallback. The field's summary must say how it is read and who may clear it. The inline comment in GetSyncObject that tells callers to check for null becomes false and is replaced. The comment in SetDeviceListDataSrc now refers to the same snapshot instance.

Tests should pin down several cases. GetSyncObject returns a non-null object with nothing registered, and the same object on repeated calls. With an instance set, it returns that instance's syncObject. ReleasePSZFormat on a non-registered instance returns false and leaves the field alone. On the registered instance, it returns true, and afterwards the forwarders return their defaults. ReleasePSZFormat(null) returns false. A stress test that toggles SetPSZFormat between an instance and null on one thread, while another thread calls SetDeviceListDataSrc and GetFirstDriveFromDeviceListData, should never see a NullReferenceException.

@@ -1,18 +1,38 @@
 /*
  * Gives static access to a single PSZFormat instance: SetPSZFormat stores it in a private static
- * field, and every other method forwards to that instance. Each forwarder first checks the field
- * for null, so calls made before an instance is set do nothing or return a default (false, null or
- * string.Empty) rather than throwing.
+ * field, ReleasePSZFormat clears it again for the instance that set it, and every other method
+ * forwards to that instance. Each forwarder reads the field once and works on that one instance for
+ * the whole call, so a concurrent SetPSZFormat or ReleasePSZFormat cannot make it check one
+ * instance and use another. Calls made while no instance is set do nothing or return a default
+ * (false, string.Empty, or the wrapper's own lock target from GetSyncObject) rather than throwing.
  */
+using System.Threading;
+
 namespace PortableStorageFormatter
 {
     internal static class PSZFormatWrapper
     {
         /// <summary>
-        /// Shared by all callers of the class; SetPSZFormat replaces it, and setting null puts
-        /// every forwarder back to its default result.
+        /// Shared by all callers of the class; SetPSZFormat replaces it, ReleasePSZFormat clears it
+        /// only for the instance that is stored, and setting null puts every forwarder back to its
+        /// default result. Read only through Current so that each call sees one instance.
         /// </summary>
         private static PSZFormat PSZFormatUC;
+
+        /// <summary>
+        /// Lock target handed out by GetSyncObject while no instance is set, so that lock on its
+        /// result never throws.
+        /// </summary>
+        private static readonly object FallbackSyncObject = new object();
+
+        /// <summary>
+        /// 現在の PSZFormat を一度だけ読み出す
+        /// </summary>
+        /// <returns></returns>
+        private static PSZFormat Current()
+        {
+            return Volatile.Read(ref PSZFormatWrapper.PSZFormatUC);
+        }
 
         /// <summary>
         /// PSZFormat をセットする
@@ -20,8 +40,23 @@
         /// <param name="value1"></param>
         public static void SetPSZFormat(PSZFormat value1)
         {
-            PSZFormatWrapper.PSZFormatUC = value1;
+            Volatile.Write(ref PSZFormatWrapper.PSZFormatUC, value1);
             return;
+        }
+
+        /// <summary>
+        /// PSZFormat の登録を解除する（登録中のインスタンスが value1 の場合のみ）
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <returns>解除した場合は true</returns>
+        public static bool ReleasePSZFormat(PSZFormat value1)
+        {
+            if (value1 == null)
+            {
+                return false;
+            }
+            PSZFormat previous = Interlocked.CompareExchange(ref PSZFormatWrapper.PSZFormatUC, null, value1);
+            return object.ReferenceEquals(previous, value1);
         }
 
         /// <summary>
@@ -30,9 +65,10 @@
         /// <param name="fpd"></param>
         public static void SetFormattingPhysicalDrive(string fpd)
         {
-            if (PSZFormatWrapper.PSZFormatUC != null)
+            PSZFormat uc = PSZFormatWrapper.Current();
+            if (uc != null)
             {
-                PSZFormatWrapper.PSZFormatUC.formattingPhysicalDrive = fpd;
+                uc.formattingPhysicalDrive = fpd;
             }
         }
 
@@ -42,11 +78,12 @@
         /// <param name="driveLetters"></param>
         public static void SetDeviceListDataSrc(object driveLetters)
         {
-            if (PSZFormatWrapper.PSZFormatUC != null)
+            PSZFormat uc = PSZFormatWrapper.Current();
+            if (uc != null)
             {
-                // The second argument is taken from the stored instance's own FormatObj, so only
+                // The second argument is taken from the same instance's own FormatObj, so only
                 // the drive data comes from the caller.
-                PSZFormatWrapper.PSZFormatUC.SetDeviceListDataSrc(driveLetters, PSZFormatWrapper.PSZFormatUC.FormatObj);
+                uc.SetDeviceListDataSrc(driveLetters, uc.FormatObj);
             }
         }
 
@@ -59,7 +96,8 @@
         {
             // False both when no instance is set and when the instance reports no data for
             // driveIndex.
-            if (PSZFormatWrapper.PSZFormatUC != null && PSZFormatWrapper.PSZFormatUC.ExistDiskInfoData(driveIndex) == true)
+            PSZFormat uc = PSZFormatWrapper.Current();
+            if (uc != null && uc.ExistDiskInfoData(driveIndex) == true)
                 return true;
             else
                 return false;
@@ -71,13 +109,15 @@
         /// <returns></returns>
         public static object GetSyncObject()
         {
-            if(PSZFormatWrapper.PSZFormatUC != null)
+            PSZFormat uc = PSZFormatWrapper.Current();
+            if(uc != null)
             {
-                return PSZFormatWrapper.PSZFormatUC.syncObject;
+                return uc.syncObject;
             }
-            // Null when no instance is set; a caller that locks on the result must check it first,
-            // since lock on null throws.
-            return null;
+            // No instance is set: hand out the wrapper's own lock target so that lock on the
+            // result does not throw. It is not any instance's syncObject, so it only serialises
+            // callers that also lock while no instance is set.
+            return PSZFormatWrapper.FallbackSyncObject;
         }
 
         /// <summary>
@@ -85,9 +125,10 @@
         /// </summary>
         public static void ListClean()
         {
-            if(PSZFormatWrapper.PSZFormatUC != null)
+            PSZFormat uc = PSZFormatWrapper.Current();
+            if(uc != null)
             {
-                PSZFormatWrapper.PSZFormatUC.ListClean();
+                uc.ListClean();
             }
         }
 
@@ -97,9 +138,10 @@
         /// <returns></returns>
         public static string GetFirstDriveFromDeviceListData()
         {
-           if(PSZFormatWrapper.PSZFormatUC != null)
+            PSZFormat uc = PSZFormatWrapper.Current();
+            if(uc != null)
             {
-                return PSZFormatWrapper.PSZFormatUC.GetFirstDriveFromDeviceListData();
+                return uc.GetFirstDriveFromDeviceListData();
             }
             return string.Empty;
         }
